When a line of a collection slip is opened for correction, the entry screen receives the slip number, date and branch of the slip on screen. The document number, account code and account name stay at whatever the last new entry left there, possibly from another customer's slip. In the same way, starting a new line still leaves the previously edited line marked as the current one.

Both screens, collection and scrap gold, should always receive the details of the slip on screen, whether a line is new or being corrected, and a new entry should carry no edited line.

The slip form talks to its two entry screens through static fields. Before a new line, `Yeni_Click` fills `tahsilevrakno`, `tahsilbelgeno`, `tahsilcarikodu`, `tahsilcariadi`, `tahsiltarih` and `tahsilsube`, plus `tahsilbolum` and `tahsilbanko`, and `takoz_Click` fills the six matching `odeme...` fields of `cari_takoz_tahsil`. When a line is corrected, `duzelt_Click` fills only three of them: slip number, date and branch. Being static, the other fields are not reset when a new screen is constructed; they hold what somebody last put there.

Take a concrete sequence. On a slip for account C001 with document number 15, the user adds a cash line, so `tahsilcarikodu` is "C001" and `tahsilbelgeno` is "15". Then a slip for C002 with document number 27 is opened and its line with SIRANO 840 is corrected. With the present lines `tahsil_yeniform` gets the slip number, date and branch of the second slip, but `tahsilcarikodu` is still "C001" and `tahsilbelgeno` still "15". With the new lines the screen gets "C002" and "27", the values in `hesapnotxt` and `belgenotxt`.

How much harm that does depends on what the entry screens do with those fields when `Tag` is 1. They may reload some of them from the stored line, which I still have to check. Even then, the handover mixes two slips, and a title, a linked row or a cash row built from the account fields would probably go to the wrong customer. It is the slip form's duty to hand over one consistent slip, so I fix it here instead of relying on the receivers.

There is a mirror image in `sirano`. It is set when a line is corrected and never cleared by the two handlers for new lines. After correcting line 840, pressing the button for a new collection opens `tahsil_yeniform` with `sirano` still "840". With the new lines it is an empty string. `tahsil_yeniform` binds that field as a parameter in three commands, and `cari_takoz_tahsil` binds it in two, so a leftover value is worth removing even if the new-line path probably ignores it today.

An empty string is a safe value for this. `tahsil_yeniform` concatenates the field to an empty string and `cari_takoz_tahsil` replaces null with one, so both already send an empty string when no line has been corrected since the program started. Clearing the field therefore puts every new entry in the same state as the very first one, which those screens must already cope with.

The smallest repair would be to add the three missing assignments to each branch of `duzelt_Click`. I don't want that, because the cause is that the same handover is written out separately for new and corrected lines, and the shorter list has fallen behind the longer one. Another copy of the full list would invite the same drift when a field is added. Instead each entry screen gets one method that fills its fields and opens it, `tahsil_ac` and `takoz_ac`, and both the new-line and the correction handlers go through it.

The other option is to pass the slip through constructor arguments and drop the statics. That would be cleaner, but it changes the entry screens as well, and other code may set those fields too. The static fields are the contract as it stands, so I keep them and only make sure that they are filled completely.

Two fields must not follow the others blindly. `tahsilbolum` and `tahsilbanko` are set to "ANA" for a new line, and the correction path leaves them alone. They are fixed defaults, not values read from the slip on screen, and a stored line may carry its own section or counter. Forcing "ANA" on a correction could overwrite that, so `tahsil_ac` assigns them only when `duzelt` is false. The scrap gold screen has no such pair in the handover, so `takoz_ac` needs no condition.

The common ending also becomes one method. `ekran_ac` sets `Tag` to 1 only for a correction, shows the dialog and calls `data_yukle` afterwards. For a new line `Tag` stays untouched, as it is now. The order matters: the static fields and `sirano` are assigned before the screen is constructed, since its constructor may already read them, and `Tag` is set before `ShowDialog`. All of that matches the present sequence.

The preparation for a new line is shared as well. `yeni_satir` checks the fields with `alanlar_tamam(3)`, saves the header with `baslik_kayit`, empties `sirano` and reports whether the entry can go on. If the check fails, nothing is saved, `sirano` keeps its value and no screen opens. A correction doesn't go through this method: it does not save the header today, and it shouldn't start doing so. The permission checks at the top of `duzelt_Click` stay where they are, ahead of everything that touches the static fields.

One edge case is a header field typed over but not yet saved when a correction is started. The screen will then receive the typed document number or account text. That is already how the slip number, date and branch reach it, because they too come straight from the text boxes, so the behaviour is at least uniform. The choice of screen still rests on `satir("TUR")` being "TAKOZ", and `sirano` is still read from the current row before the screen opens.

A test should add a line on one slip, open a second slip of another account, start a correction there, and check that document number, account code and account name in the static fields match the second slip. It should do this for a collection line and for a scrap gold line. Further checks should be that `tahsilbolum` and `tahsilbanko` survive a correction unchanged when set to something other than "ANA", and that `sirano` holds the row's number during a correction and is empty while a following new entry is open. The public names `sirano` and `refno` stay, so the account movement screen that sets `refno` before showing this form is unaffected.

@@ -4,11 +4,13 @@
 namespace FENSAZO
 {
     // The collection slip of an account: a CARIBASLIK header (HARTIP 'T') and its CARIHAR lines
-    // (TUR 'T': NA cash, CT cheque, ST bill, KT card, A credit; TUR 'O': scrap gold), added through
-    // tahsil_yeniform and cari_takoz_tahsil. The counterpart of tediyefisiform.
+    // (TUR 'T': NA cash, CT cheque, ST bill, KT card, A credit; TUR 'O': scrap gold), added and
+    // edited through tahsil_yeniform and cari_takoz_tahsil, which get the slip on screen in their
+    // static fields (tahsil_ac, takoz_ac). The counterpart of tediyefisiform.
     public class tahsilfisiform : cari_fisi
     {
-        // SIRANO of the line being edited (read by tahsil_yeniform and cari_takoz_tahsil).
+        // SIRANO of the line being edited, empty while a new line is entered
+        // (read by tahsil_yeniform and cari_takoz_tahsil).
         public static string sirano;
         // Set before the form is shown to focus the line with that REFNO; used once.
         public static string refno = "";
@@ -33,34 +35,53 @@
             return r;
         }
 
+        // Checks and saves the header before a new line is entered; false when the check fails.
+        private bool yeni_satir()
+        {
+            if (!alanlar_tamam(3)) return false;
+            baslik_kayit();
+            sirano = "";
+            return true;
+        }
+
         private void Yeni_Click(object sender, EventArgs e)
         {
-            if (!alanlar_tamam(3)) return;
-            baslik_kayit();
+            if (yeni_satir()) tahsil_ac(false);
+        }
+
+        // Hands the slip on screen to tahsil_yeniform and opens it, for a new line or for the line in sirano.
+        private void tahsil_ac(bool duzelt)
+        {
             tahsil_yeniform.tahsilevrakno = evraknotxt.Text;
             tahsil_yeniform.tahsilbelgeno = belgenotxt.Text;
             tahsil_yeniform.tahsilcarikodu = hesapnotxt.Text;
             tahsil_yeniform.tahsilcariadi = kisaunvantxt.Text;
             tahsil_yeniform.tahsiltarih = tarihtxt.Text;
             tahsil_yeniform.tahsilsube = subetxt.Text;
-            tahsil_yeniform.tahsilbolum = "ANA";
-            tahsil_yeniform.tahsilbanko = "ANA";
-            new tahsil_yeniform().ShowDialog();
-            data_yukle();
+            // Defaults of a new line only; an edited line may have its own.
+            if (!duzelt)
+            {
+                tahsil_yeniform.tahsilbolum = "ANA";
+                tahsil_yeniform.tahsilbanko = "ANA";
+            }
+            ekran_ac(new tahsil_yeniform(), duzelt);
         }
 
         private void takoz_Click(object sender, EventArgs e)
         {
-            if (!alanlar_tamam(3)) return;
-            baslik_kayit();
+            if (yeni_satir()) takoz_ac(false);
+        }
+
+        // Hands the slip on screen to cari_takoz_tahsil and opens it, for a new line or for the line in sirano.
+        private void takoz_ac(bool duzelt)
+        {
             cari_takoz_tahsil.odemeevrakno = evraknotxt.Text;
             cari_takoz_tahsil.odemebelgeno = belgenotxt.Text;
             cari_takoz_tahsil.odemecarikodu = hesapnotxt.Text;
             cari_takoz_tahsil.odemecariadi = kisaunvantxt.Text;
             cari_takoz_tahsil.odemetarih = tarihtxt.Text;
             cari_takoz_tahsil.odemesube = subetxt.Text;
-            new cari_takoz_tahsil().ShowDialog();
-            data_yukle();
+            ekran_ac(new cari_takoz_tahsil(), duzelt);
         }
 
         // Opens the current line for editing in the screen that wrote it (Tag 1).
@@ -75,22 +96,14 @@
                 if (ANAMENUForm.sonuc == "0") return;
             }
             sirano = satir("SIRANO");
-            Form frm;
-            if (satir("TUR") == "TAKOZ")
-            {
-                cari_takoz_tahsil.odemeevrakno = evraknotxt.Text;
-                cari_takoz_tahsil.odemetarih = tarihtxt.Text;
-                cari_takoz_tahsil.odemesube = subetxt.Text;
-                frm = new cari_takoz_tahsil();
-            }
-            else
-            {
-                tahsil_yeniform.tahsilevrakno = evraknotxt.Text;
-                tahsil_yeniform.tahsiltarih = tarihtxt.Text;
-                tahsil_yeniform.tahsilsube = subetxt.Text;
-                frm = new tahsil_yeniform();
-            }
-            frm.Tag = 1;
+            if (satir("TUR") == "TAKOZ") takoz_ac(true);
+            else tahsil_ac(true);
+        }
+
+        // Shows an entry screen, with Tag 1 when it edits a line, and reloads the lines after it.
+        private void ekran_ac(Form frm, bool duzelt)
+        {
+            if (duzelt) frm.Tag = 1;
             frm.ShowDialog();
             data_yukle();
         }
